Supporting points are serialized by two identical blocks of code, one for trace edges and one for component connections. If the point layout changes in one and not the other, edges and connections silently disagree in the stored bytes. The layout of a supporting point list should be stated once and used for both. The bytes written must stay exactly as they are, since saved data depends on them.

WriteEdge and WriteConnection both finish the same way: they write the number of supporting points, then loop over the points and write X, Y, Z and Radius for each. The two blocks differ only in whether the array comes from edge or connection. Nothing ties them together, so someone who reorders a value or adds one has to remember to do it twice. A slip would still compile, because all four calls are plain writer.Write calls, and it would only show up when the data is read back.

I want one private method that takes the writer and the points and owns the count and the loop. I pass the array and not the edge or connection, because the points are all the two blocks use and that avoids needing a common base type. A smaller helper for a single point would also remove the four repeated lines, but it would leave the count and the loop duplicated, and the count is part of the format as much as the coordinates are. The ids written just before stay where they are: an edge writes its start and end node ids, while a connection writes component ids as well, so those parts really do differ.

The bytes have to be identical. StorageObject assigns the result of Write to its output data and rebuilds its trace through Read, so trace data that is already saved probably has to stay readable. For an edge with one point (1, 2, 3) and radius 0.5, the present lines write the 32-bit count 1, then 1, 2, 3 and 0.5. The new method writes the same five values in the same order. A connection holding that same point gets the same sequence after its end node id. With an empty array, both the present and the new code write a count of 0 and skip the loop.

One small difference is that SupportingPoints is now fetched once per edge or connection, where today it is fetched once for the length and again for the loop. That matters only if the property builds a new array each time, and then the count and the loop are at least sure to describe the same array. A null array still fails when its Length is read, in GetBufferSize, before either write method runs. Signatures and the order of everything around the points are untouched, so no caller has to change.

A test should pin the exact bytes for a trace that has an edge and a connection, each with at least two points whose four values are all different, so that a swapped coordinate cannot hide. It should include an edge and a connection without points too, to fix the zero count. A round trip is a useful addition but weaker alone, since a matching mistake on the reading side would cancel out. The comment on the new method should name the field order and the size constant, because those are what the reading and size code probably have to agree with.

@@ -236,14 +236,7 @@
             writer.Write(edge.StartNode.Id);
             writer.Write(edge.EndNode.Id);
             
-            writer.Write(edge.SupportingPoints.Length);
-            foreach (var point in edge.SupportingPoints)
-            {
-                writer.Write(point.X);
-                writer.Write(point.Y);
-                writer.Write(point.Z);
-                writer.Write(point.Radius);
-            }
+            WriteSupportingPoints(writer, edge.SupportingPoints);
         }
         
         /// <summary>
@@ -281,8 +274,18 @@
             writer.Write(connection.EndComponent.Id);
             writer.Write(connection.EndNode.Id);
             
-            writer.Write(connection.SupportingPoints.Length);
-            foreach (var point in connection.SupportingPoints)
+            WriteSupportingPoints(writer, connection.SupportingPoints);
+        }
+
+        /// <summary>
+        /// Shared by edges and connections: a 32-bit point count, then X, Y, Z and Radius for each
+        /// point, SIZE_POINT bytes per point. ReadEdge and ReadConnection read the values back in
+        /// this order.
+        /// </summary>
+        private static void WriteSupportingPoints(BinaryWriter writer, TracePoint[] points)
+        {
+            writer.Write(points.Length);
+            foreach (var point in points)
             {
                 writer.Write(point.X);
                 writer.Write(point.Y);
